The saved record for an interactive object keeps autodestroy in two separate fields: a "disabled" flag and a timer that uses -1 to mean "no timer". Every piece of code that wants an object to destroy itself after a delay has to set both fields the right way. Nothing stops a record from holding a timer while still marked disabled, or the reverse. I want a simple way to turn autodestroy on for a number of seconds, turn it off, and ask whether it is on, with the two fields always agreeing. The saved format must not change.

Right now autodestroy is stored as two loose fields. `m_bDisableAutodestroyOnTimer` defaults to true and `m_fAutodestroyTimer` defaults to -1.0f. The record carries no rule linking them. The -1 is a bare literal, and nothing in the class says which of the two wins when they disagree. A builder could write `m_fAutodestroyTimer = 3.5f` and forget the flag, which leaves flag true and timer 3.5. The record then holds a countdown while claiming autodestroy is off. Code that checks "is this armed" has to repeat the two-field test wherever it appears.

Records are built in more than one place. One prefab helper fills an instance with an object initializer. `InteractiveObject` owns one record and reads it back in `LoadFromSave`. So the pairing rule belongs in the data class, which is the one place that sees both fields together.

I want three members. `ArmAutodestroy(float)` sets the flag to false and stores the seconds. `DisarmAutodestroy()` restores the flag to true and the timer to the sentinel. `IsAutodestroyArmed` is a read-only property that answers the question with one consistent test. I also give the -1 sentinel a name, `AUTODESTROY_TIMER_OFF`, and use it as the field's initializer so the default and the disarm path cannot drift apart. The class summary gets one sentence pointing builders at these helpers.

Another option is to fold both fields into a single nullable or sentinel-only timer. I reject it because it changes what gets serialized. Old saves would stop loading the flag, and `InteractiveObject` and its subclasses probably still read the fields directly. A `const`, a getter-only property with no backing field, and two methods add nothing to the serialized field set. Unity's serializer and the `[Serializable]` path both ignore them. Existing saves load exactly as before, and the object-initializer caller still compiles because it only sets instance fields.

The main edge case is arming with zero or a negative number. The file already treats -1 as "no timer", so I make any value of zero or less disarm the record instead of storing a countdown that is already spent. The alternative is an immediate destroy, but this data class cannot perform one anyway. For the query, armed means the flag is false and the timer is at least 0.0f. A timer that an object counts down to exactly zero still reads as armed until it actually fires. A record with the flag false but the timer at -1 reads as not armed, because there is nothing to count down.

Two examples. A fresh record has the flag true and the timer -1.0f. Today a caller must read both fields to know it is inactive. With the helpers, `IsAutodestroyArmed` returns false. After `ArmAutodestroy(3.5f)`, the flag is false, the timer is 3.5f and the property returns true. Calling `ArmAutodestroy(0f)` or `DisarmAutodestroy()` afterwards puts the flag back to true and the timer to -1.0f, the same state as a new record. Today, setting the timer alone to 3.5f leaves flag true and timer 3.5f. Which behaviour wins then depends on how the object happens to read the pair.

A test should check three things. First, a new record is not armed and holds the sentinel. Second, arming with a positive value stores exactly that value and clears the flag. Third, arming with 0 or -2 leaves a disarmed record identical to the default. A serialization round-trip of a default record should also produce the same fields as before, which confirms the stored format is untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Saved state for one interactive object. The manager re-creates the object from m_type and
 /// m_parentMapCellId, then passes the whole record to the object's LoadFromSave. Fields are grouped
-/// by object kind, and each kind uses only its own group.
+/// by object kind, and each kind uses only its own group. Autodestroy state should be set through
+/// ArmAutodestroy and DisarmAutodestroy so that its flag and timer always agree.
 /// </summary>
 [Serializable]
 public class InteractiveObjectRMSData
@@ -24,8 +25,13 @@
    [HideInInspector]                  public bool m_collidedWithPacMan = false;
    [HideInInspector]                  public EGhostID m_eCollidedWithGhost = EGhostID.NULL;
    [HideInInspector]                  public bool m_bIsMoving = false;
+   /// <summary>
+   /// Timer value stored while autodestroy is off. The flag and the timer are kept in step by
+   /// ArmAutodestroy and DisarmAutodestroy.
+   /// </summary>
+   public const float AUTODESTROY_TIMER_OFF = -1.0f;
    [HideInInspector]                  public bool m_bDisableAutodestroyOnTimer = true;
-   [HideInInspector]                  public float m_fAutodestroyTimer = -1.0f;
+   [HideInInspector]                  public float m_fAutodestroyTimer = AUTODESTROY_TIMER_OFF;
    [HideInInspector]                  public bool m_bConsiderOppositeDirection = false;
    [HideInInspector]                  public bool m_bStunEffect = false;
    // Track movement
@@ -56,4 +62,35 @@
    [HideInInspector]                  public bool m_bOnOff;
    [HideInInspector]                  public float m_fOnOffTimer;
    [HideInInspector]                  public bool m_bActive = true;      
+
+   /// <summary>
+   /// True when the object is set to destroy itself once its autodestroy timer runs out.
+   /// </summary>
+   public bool IsAutodestroyArmed
+   {
+      get { return !m_bDisableAutodestroyOnTimer && m_fAutodestroyTimer >= 0.0f; }
+   }
+
+   /// <summary>
+   /// Turns autodestroy on with the given number of seconds. A value of zero or less turns it off.
+   /// </summary>
+   public void ArmAutodestroy( float fSeconds )
+   {
+      if( fSeconds <= 0.0f )
+      {
+         DisarmAutodestroy();
+         return;
+      }
+      m_bDisableAutodestroyOnTimer = false;
+      m_fAutodestroyTimer = fSeconds;
+   }
+
+   /// <summary>
+   /// Turns autodestroy off and resets the timer to AUTODESTROY_TIMER_OFF.
+   /// </summary>
+   public void DisarmAutodestroy()
+   {
+      m_bDisableAutodestroyOnTimer = true;
+      m_fAutodestroyTimer = AUTODESTROY_TIMER_OFF;
+   }
 }
